Assigning a product type works on whatever is selected, and nothing tells the user what that selection covers. A window selection easily picks up a door or a floor along with the walls that were meant, and the chosen type is then written to all of them. When the selected elements belong to more than one category, the command should first show which categories are involved and how many elements each has, and ask whether to go on. Declining, which should be the default answer, must change nothing. Selections within a single category should work as they do now.

The command takes the current Revit selection, lets the user choose a product type in a modal dialog and hands that type, together with the whole set, to ElementProductTypeHelper.UpdateElementProductType. Its own header comment puts it plainly: the chosen type goes to every selected element. The only thing it says about the selection itself is that an empty one stops with a notice. Past that point the command goes straight on to build the view model, with no word about what the set contains.

That is a real gap for this particular operation. A product type describes a kind of product, so one type for several walls makes sense, while one type for walls and a door usually means the door was caught by accident. Revit selections are often made by dragging a window, which makes such strays common. I want the user to learn about a mix before the write, since afterwards the wrong elements have to be found one by one or the whole assignment undone.

The signal I choose is the Revit category. It is available on every Element, it is the grouping users already know from the Revit interface, and its absence is easy to handle. A plain count would be weaker: thirteen elements looks fine whether or not one of them is a door. Asking on every run would be worse still, because a question that always appears is soon answered without reading. So a selection within one category goes through silently, and only two or more groups lead to a question.

I considered letting the user narrow the set to one category instead. That would mean passing a filtered sequence to the update helper, whose parameter type I would have to check first, and it would duplicate what Revit's own selection filter does. Passing the original elements on untouched keeps the update call exactly as it is. For the question I use the Revit TaskDialog, which has Yes and No buttons and a result to compare. I write its namespace out in full because Windows Forms has a class of the same name on newer .NET versions.

The question belongs before the view model is created. The answer depends only on the selection, so there is no reason to make the user pick a type and then ask whether the elements were right. Declining returns Result.Succeeded, the same result the command gives on its earlier exit, so Revit does not treat a deliberate stop as a failure. No is the default button, so pressing Enter out of habit assigns nothing.

Take twelve walls and one door. Today the command moves directly to the product type dialog, and accepting it passes all thirteen elements to the helper. With the check, the user first sees "Walls: 12" and "Doors: 1" under the question, in an English Revit. No ends the command there; Yes continues to the same dialog and the same thirteen elements. Now take five walls: grouping gives the single entry "Walls: 5", the list has fewer than two entries, and ConfirmMixedSelection returns true without showing anything.

A few cases need care. Element.Category can be null, so those elements are gathered under "No category" and count as a group of their own; five walls and one such element therefore do trigger the question. The largest group comes first and ties are ordered by name, which keeps the list steady and puts the likely strays at the bottom. I pass the set through OfType<Element>(), which is probably a formality, as the selection helper most likely returns elements already. If it held something else, those members would be left out of the summary but still reach the update.

The menu item refers to ElementProductTypeCommand by its name and full type name, so the class keeps both. The header comment has to mention the new stop, since it describes the flow step by step. A test, probably a manual one inside Revit, should pin down four things: one category asks nothing, two categories show correct counts, No leaves every element unchanged without opening the product type dialog, and Yes followed by a chosen type updates the full selection.

@@ -1,10 +1,12 @@
 /*
  * Lets the user assign a product type to the physical elements currently selected in Revit. It
- * reads the selection and stops with a notice if the selection is empty. Otherwise it shows a
+ * reads the selection and stops with a notice if the selection is empty. If the selection spans
+ * several categories, it lists them and stops unless the user agrees to go on. Then it shows a
  * modal product type dialog backed by a view model and, unless the dialog returns false, writes
  * the chosen type to every selected element through the helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
@@ -46,6 +48,11 @@
                 return Result.Succeeded;
             }
 
+            // One product type rarely fits several categories, so a mixed selection is often a
+            // mistake. Declining ends the command before anything is changed.
+            if (!ConfirmMixedSelection(elements.OfType<Element>()))
+                return Result.Succeeded;
+
             // The view model is created outside the using block so that SelectedProductType can
             // still be read after the dialog has been disposed.
             var elementProductTypeDialogViewModel = new ElementProductTypeDialogViewModel();
@@ -67,5 +74,35 @@
 
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Asks the user to confirm a selection that spans several categories and shows how many
+        /// elements each category has. A selection within one category is accepted silently.
+        /// </summary>
+        /// <returns>True if the command should go on with the selection.</returns>
+        private static bool ConfirmMixedSelection(IEnumerable<Element> selectedElements)
+        {
+            // Largest category first, so that elements selected by accident stand at the end.
+            var categorySummaries = selectedElements
+                .GroupBy(element => element.Category?.Name ?? "No category")
+                .OrderByDescending(category => category.Count())
+                .ThenBy(category => category.Key)
+                .Select(category => $"{category.Key}: {category.Count()}")
+                .ToList();
+
+            if (categorySummaries.Count < 2)
+                return true;
+
+            // Full name, because Windows Forms can have a TaskDialog class as well.
+            var confirmationDialog = new Autodesk.Revit.UI.TaskDialog("Product type")
+            {
+                MainInstruction = "Assign one product type to elements of different categories?",
+                MainContent = string.Join(Environment.NewLine, categorySummaries),
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                DefaultButton = TaskDialogResult.No
+            };
+
+            return confirmationDialog.Show() == TaskDialogResult.Yes;
+        }
     }
 }
